The command box only ever holds the last line typed. An operator who wants to resend or correct an earlier command has to retype it, which is slow and error-prone for long numeric command lines.

Let the plain Up and Down keys in the command box step through the commands sent from it during this session, including one started as an autocommand. Down past the newest should bring back whatever was being typed. A command sent several times in a row should appear once, and the number kept should be bounded. Recalling must not send anything.

The command box has no memory. sendButton_Click trims the text, hands it to SendCommand if anything is left, and that is all. The text itself is not cleared there, so the last line can be sent again, but as soon as the operator types over it the earlier command is gone. commandText_KeyDown reacts to Enter only, so no key brings anything back.

That hurts because these commands are positional numbers and arguments, where one wrong digit is a different command. Suppose the operator sends "206 0 a.crc" and then "328 0 0 b.crc", and wants the first one again. Under the present lines, pressing Up in the box reaches the handler, fails the Enter test and is left to the text box's own handling. The box still reads "328 0 0 b.crc" and the first line must be typed from scratch.

The natural remedy is the one every console has: Up for older, Down for newer. I considered a drop-down list instead, but that would mean a different control in the designer for something the existing KeyDown handler can do. Keeping plain strings in a list inside the form is enough, and it needs only the generic collections import.

Where to record matters. SendCommand looks like a tempting single point, but the header comment says that lines from command files go through it too. Recording there would let one long scp_sys.ini or command file push every typed line out of reach. So I record in the handlers that read the box: sendButton_Click, which Enter also uses, and autoStartMenuItem_Click, which takes the same text and gives it to the service. The second is easy to overlook, yet a line typed for autocommand is just as much worth recalling.

I record before sending rather than after. A command that is refused is the one the operator most wants to fetch and correct, so its result must not decide whether it is remembered. RememberCommand skips a line equal to the newest entry, so pressing Enter five times on one command leaves one entry instead of five identical steps. It compares with the newest only; sending an older command again puts it at the end, which keeps the order honest.

The list needs a limit, since the utility probably stays open for long stretches. The grid already follows the pattern of a constant and dropping the oldest row, and I follow it here with MaxCommandHistory at 100. When the hundred-and-first distinct line arrives, entry 0 goes first and the count stays at 100. The position is then set to the count, meaning that nothing is being recalled.

There is an awkward case because the box keeps its text after sending. With the two commands above, the newest entry equals what is already displayed, so a naive Up would appear to do nothing the first time. RecallCommand therefore steps once more when the entry it lands on matches the trimmed box text. With the new lines the first Up gives "206 0 a.crc", and Down then gives "328 0 0 b.crc". A single extra step suffices, as neighbouring entries are never equal.

Unfinished text must survive. When recall begins, the position equals the count, and the box content is kept as the draft. If the operator has typed "328 0 1" after those two commands, Up gives "328 0 0 b.crc", another Up gives "206 0 a.crc", and two Downs pass the newest entry and restore "328 0 1". Stepping beyond either end returns early and leaves the box as it is, and that also covers an empty history, where the first Up computes index -1.

The box can also change during recall, through editing or because something else writes to it; the comment on scpId says that the firmware menu items build command lines, and those probably land in this same box. Rather than resetting the position in each such place, RecallCommand compares the box with the entry it last put there. If they differ, the text counts as a fresh draft and stepping starts again from the newest. An edited recalled line is thus not thrown away by a stray Up, and no other writer of the box needs to know about the history. Only one draft is held, so it replaces any earlier one.

I match on e.KeyData rather than e.KeyCode, so that only the unmodified arrows are taken and combinations with Shift or Ctrl keep whatever meaning they have. The plain arrows are suppressed even when there is nothing to recall; otherwise the control's own caret movement would mix with the recall. That is a small visible change in the box, and an intended one. After a recall the caret goes to the end, where corrections usually start.

The history lives in memory for the session only. Writing it to the settings would alter what is saved on closing, and command lines from a previous session may refer to a controller that is no longer the one connected. Nothing about how a command is sent changes: SendCommand and StartAutoCommand get the same trimmed text as before. The window tests construct the form with an empty argument array and call ExecuteFile, and neither the constructor's signature nor that method is touched.

A test should pin the stepping order with two distinct commands, the skipped step straight after sending, the restored draft, and a repeated command appearing once. It should also check that a line edited after recall comes back on Down, that lines run from a command file do not appear in the history, and that the hundred-and-first entry displaces the oldest. Since the members involved are private, such a test probably has to drive the controls, which I still have to check against how the existing window tests reach them.

@@ -2,11 +2,13 @@
  * Runs the utility's window. It subscribes to ServiceSCP's events on the UI thread, loads
  * scpd_net.dll, starts ServiceSCP.DoWork on a background thread and, if a directory is configured,
  * executes its scp_sys.ini. Commands from the text box and from command files go through
- * SendCommand, and the menus drive the service directly. On closing, the service is stopped, the
+ * SendCommand, and lines sent from the text box can be recalled there with the Up and Down keys.
+ * The menus drive the service directly. On closing, the service is stopped, the
  * worker is joined while messages are pumped, command 203 is sent, the driver is freed and the
  * window placement is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +33,11 @@
         private const int MaxGridRows = 5000;
 
         /// <summary>
+        /// Once this many command lines are remembered, each new one first drops the oldest.
+        /// </summary>
+        private const int MaxCommandHistory = 100;
+
+        /// <summary>
         /// Created on the UI thread and shared: DoWork runs on worker, while the form's handlers
         /// call its command methods.
         /// </summary>
@@ -46,6 +53,19 @@
         /// into the command lines they build.
         /// </summary>
         private string scpId = "0";
+        /// <summary>
+        /// Command lines sent from the text box in this session, oldest first; two neighbouring
+        /// entries are never equal.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        /// <summary>
+        /// Index of the recalled entry, or commandHistory.Count while nothing is being recalled.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// What the text box held when recall began; Down past the newest entry restores it.
+        /// </summary>
+        private string commandDraft = "";
 
         public Form1(string[] cmdLineArgs)
         {
@@ -200,8 +220,13 @@
 
         private void sendButton_Click(object sender, EventArgs e)
         {
-            if (commandText.Text.Trim().Length > 0)
-                SendCommand(commandText.Text.Trim());
+            string command = commandText.Text.Trim();
+            if (command.Length > 0)
+            {
+                // Remembered first, so a command that fails can be recalled and corrected.
+                RememberCommand(command);
+                SendCommand(command);
+            }
         }
 
         private void commandText_KeyDown(object sender, KeyEventArgs e)
@@ -211,6 +236,49 @@
                 e.SuppressKeyPress = true;
                 sendButton_Click(sender, e);
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)    // KeyData: only without Shift, Ctrl or Alt
+            {
+                e.SuppressKeyPress = true;
+                RecallCommand(e.KeyData == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a command line as the newest entry, unless it repeats the newest one, and ends any
+        /// recall in progress.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command)
+            {
+                if (commandHistory.Count >= MaxCommandHistory)
+                    commandHistory.RemoveAt(0);
+                commandHistory.Add(command);
+            }
+            historyIndex = commandHistory.Count;
+        }
+
+        /// <summary>
+        /// Puts the next older (step -1) or newer (step 1) entry into the text box without sending
+        /// it; a step beyond either end leaves the box as it is.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            // A recalled line that has been changed since counts as newly typed text.
+            if (historyIndex < commandHistory.Count && commandText.Text != commandHistory[historyIndex])
+                historyIndex = commandHistory.Count;
+            if (historyIndex == commandHistory.Count)
+                commandDraft = commandText.Text;
+
+            int index = historyIndex + step;
+            // The box keeps a command after sending it: step over the entry that is already there.
+            if (index >= 0 && index < commandHistory.Count && commandHistory[index] == commandText.Text.Trim())
+                index += step;
+            if (index < 0 || index > commandHistory.Count)
+                return;
+            historyIndex = index;
+            commandText.Text = index == commandHistory.Count ? commandDraft : commandHistory[index];
+            commandText.SelectionStart = commandText.Text.Length;
         }
 
         private void executeFileMenuItem_Click(object sender, EventArgs e)
@@ -264,6 +332,7 @@
         {
             if (commandText.Text.Trim().Length == 0)
                 return;
+            RememberCommand(commandText.Text.Trim());
             service.StartAutoCommand(commandText.Text.Trim(), (double)autoInterval.Value);
             autoStartMenuItem.Enabled = false;
             autoStopMenuItem.Enabled = true;
